A status text set on the camera window stays until someone sets another one. The text can only be written, never read back, so a caller who wants to show a short notice has no way to put the earlier status back afterwards, and notices linger long after they stop being true.

Let callers show a status text for a limited time, after which the lasting status returns by itself. They should also be able to end it early. Setting the lasting status must still show it immediately, even during a notice. A duration of zero or less is refused.

The status text of this window has exactly one entry point, the StatusMessage property, and that property has only a setter. It writes the value into toolStripStatusLabelBottom and then calls updateLimitLabel so that the "|" separator matches. Nothing remembers the text that was there before, and nothing limits how long the new one stays. Whatever is written last remains on the strip until the next write.

That is fine for a state such as "Ready", but poor for an event such as "Saved". A caller who wants to announce an event has to overwrite the state, and because the property cannot be read, it cannot save the state first and put it back later. Each caller would have to keep its own copy of a text that any other caller may have changed in the meantime. The window is the only place that sees every write, so the memory belongs here.

Adding a getter is the smallest idea, but it only moves the problem. Two callers that each read the text, show a notice and write the old text back will trip over one another: the second reads the first one's notice and later restores it as though it were the state. It would also leave every caller with its own timer and its own thread hop. I prefer to keep the lasting text in a field, myStatusMessage, and let the window do the timing.

The rule I settle on is that there is one lasting text and at most one temporary text. The setter records the lasting text. ShowTemporaryStatusMessage writes to the label but never to the field, and when its time is over the field is written back to the label. Since a notice never reaches the field, no sequence of notices can make one of them permanent.

With values: StatusMessage is set to "Ready", then a caller wants to announce "Saved". Under the present lines the only way is to set StatusMessage to "Saved", and the label shows "Saved" from then on. Under the new lines the caller asks for "Saved" for 3000 milliseconds; the label shows "Saved", myStatusMessage still holds "Ready", and when the timer ticks the label shows "Ready" again.

A second sequence shows why the field matters more than a snapshot of the label. With "Ready" as the lasting text, "Saved" is shown for 3000 milliseconds and, one second later, "Exported" for another 3000. The second call replaces the text and starts the time anew, so "Exported" gets its full span. When it runs out, "Ready" comes back. A snapshot taken at the second call would have brought back "Saved".

What happens when the lasting text is set while a notice is up is a real choice. I could hold the new value back until the notice runs out, which protects the notice. But today a caller that sets StatusMessage sees its text at once, and that text may be more important than the notice it interrupts. So the setter stops the timer, records the value and shows it immediately. For a caller that never uses temporary texts, the label ends up with the same content as before.

Some notices outlive their cause sooner than the chosen time, for instance when the operation they describe finishes early. ClearTemporaryStatusMessage covers this. It checks whether the timer is running, does nothing if it is not, and otherwise stops it and writes the lasting text back. The tick handler simply calls the same method, so the timed end and the early end cannot drift apart, and clearing twice is harmless.

I use the Windows Forms timer rather than a thread pool one because its tick arrives through the message loop of the thread that starts it, which is where the labels have to be touched anyway. The start must therefore happen on the UI thread. ShowTemporaryStatusMessage, ClearTemporaryStatusMessage and setStatusMessage all test InvokeRequired and send themselves through Invoke before touching the timer or the field. That leaves both with a single owning thread, and no lock is needed.

The setter changes shape slightly as a result. Today, off the UI thread, the label write and updateLimitLabel are two calls that each have to find their own way across. Now setStatusMessage crosses once and showStatusText does both steps on the far side, so no other status write can slip in between the text and its separator. I keep the existing helpers for the actual work instead of writing to the label directly, so the text and LocKey are still assigned together as before.

The separator needs no special case, because updateLimitLabel looks at the label texts and does not care where they come from. Suppose the lasting status is empty and the parameter set label reads "Set 2". The separator is blank; showing "Saved" makes it "|", and when the notice ends the label is empty and the separator is blank again. That is the right picture at each moment, and I add a sentence to its comment so that the appearing and vanishing bar is not mistaken for a fault.

The duration needs some care. The timer refuses an interval of zero or less with an ArgumentOutOfRangeException, and I see no reason to invent a separate check. The order does matter, though: Interval is assigned before the timer is stopped and before the label is written. If someone passes 0 while "Saved" is showing, the exception leaves "Saved" in place with its timer still running. Stopping first would have left "Saved" stranded on the strip.

The timer has to exist before the first use of the setter, so I create it in the constructor right after the picture box subscription, and put it into a components container so that it shares the window's lifetime. One limit remains: InvokeRequired answers false while no window handle exists, so a notice requested from a worker thread that early would start the timer on a thread without a message loop and stay until the next status. Whether any caller does that still has to be checked. Code that only holds the camera interface will probably need it extended later; that is a separate decision.

A test should pin down the sequences rather than the timing: a notice over "Ready" ends in "Ready", two notices in a row still end in "Ready", and setting "Error" during a notice shows "Error" at once and keeps it past the old end time. It should also check that clearing with no notice up changes nothing, that a duration of 0 throws and leaves a running notice alone, and that the separator follows the text through an empty lasting status. These need a pumped message loop and a small concrete subclass.

@@ -4,7 +4,8 @@
  * are passed on to EvSizeChanged subscribers. Closing requests from the dock framework become
  * FormClosing calls whose handlers can cancel them. Text updates and Show move themselves onto the
  * UI thread first. After each status text change the separator is refreshed, so it shows only
- * while both side labels have text. Derived classes supply the light and measure-mode members.
+ * while both side labels have text. A status text can also be shown for a limited time, after which
+ * the last StatusMessage comes back. Derived classes supply the light and measure-mode members.
  */
 namespace GALDELIO.Core.UI
 {
@@ -41,6 +42,16 @@
     /// Starts empty so that LocalizeObject adopts the window's Text as the key on its first call.
     /// </summary>
     private string myLocKey = string.Empty;
+    /// <summary>
+    /// The lasting status text, kept so that it can come back when a temporary one ends. A
+    /// temporary text is never stored here. Used on the UI thread only.
+    /// </summary>
+    private string myStatusMessage = string.Empty;
+    /// <summary>
+    /// Runs exactly while a temporary status text is shown. Used on the UI thread only, because its
+    /// Tick arrives through the message loop of the thread that starts it.
+    /// </summary>
+    private System.Windows.Forms.Timer myTemporaryStatusTimer;
 
     public abstract bool IsLightChangePossible { set; }
 
@@ -144,6 +155,13 @@
       this.pictureBoxCamera.SizeChanged +=
         new EventHandler(this.pictureBoxCamera_SizeChanged);
 
+      // The timer must exist before StatusMessage is set further down, since the setter stops it.
+      // Being in components, it is disposed together with the window.
+      this.components = new System.ComponentModel.Container();
+      this.myTemporaryStatusTimer = new System.Windows.Forms.Timer(this.components);
+      this.myTemporaryStatusTimer.Tick +=
+        new EventHandler(this.temporaryStatusTimer_Tick);
+
       this.Closing +=
         new DockControlClosingEventHandler(this.onClosing);
       // Closing the window hides it instead of removing it.
@@ -180,13 +198,56 @@
         this.myOnSizeEvent(sender, e);
     }
 
+    /// <summary>
+    /// The lasting status text. Setting it shows it at once and ends a temporary text.
+    /// </summary>
     public string StatusMessage
     {
       set
       {
-        this.setToolStripStatusLabelText(this, this.toolStripStatusLabelBottom, value);
-        this.updateLimitLabel();
-      }
+        this.setStatusMessage(value);
+      }
+    }
+
+    /// <summary>
+    /// Shows a status text for the given time, after which the last StatusMessage comes back. A
+    /// further call replaces the text and starts the time anew. The timer refuses a time of zero or
+    /// less with an ArgumentOutOfRangeException.
+    /// </summary>
+    public void ShowTemporaryStatusMessage(string theText, int theMilliseconds)
+    {
+      if (this.InvokeRequired)
+      {
+        Action<string, int> action = this.ShowTemporaryStatusMessage;
+        this.Invoke(action, theText, theMilliseconds);
+        return;
+      }
+
+      // The interval goes first, so that a refused time leaves a running temporary text alone.
+      this.myTemporaryStatusTimer.Interval = theMilliseconds;
+      this.myTemporaryStatusTimer.Stop();
+      this.showStatusText(theText);
+      this.myTemporaryStatusTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a temporary status text before its time is over and brings the last StatusMessage back.
+    /// Does nothing while no temporary text is shown.
+    /// </summary>
+    public void ClearTemporaryStatusMessage()
+    {
+      if (this.InvokeRequired)
+      {
+        Action action = this.ClearTemporaryStatusMessage;
+        this.Invoke(action);
+        return;
+      }
+
+      if (!this.myTemporaryStatusTimer.Enabled)
+        return;
+
+      this.myTemporaryStatusTimer.Stop();
+      this.showStatusText(this.myStatusMessage);
     }
 
     public event FormClosingEventHandler FormClosing
@@ -242,7 +303,8 @@
 
     /// <summary>
     /// Example: with status "Ready" and an empty parameter set, the separator is blanked; once both
-    /// labels hold text, it shows "|".
+    /// labels hold text, it shows "|". A temporary status text counts like a lasting one, so the
+    /// separator can appear with it and vanish again when it ends.
     /// </summary>
     private void updateLimitLabel()
     {
@@ -278,6 +340,38 @@
       }
       theLabel.Text = theText;
       theLabel.LocKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the lasting text and shows it in one go on the UI thread. The timer is stopped, so a
+    /// temporary text that was up does not end a second time later.
+    /// </summary>
+    private void setStatusMessage(string theText)
+    {
+      if (this.InvokeRequired)
+      {
+        Action<string> action = this.setStatusMessage;
+        this.Invoke(action, theText);
+        return;
+      }
+
+      this.myTemporaryStatusTimer.Stop();
+      this.myStatusMessage = theText;
+      this.showStatusText(theText);
+    }
+
+    /// <summary>
+    /// Writes the status label and refreshes the separator, for lasting and temporary texts alike.
+    /// </summary>
+    private void showStatusText(string theText)
+    {
+      this.setToolStripStatusLabelText(this, this.toolStripStatusLabelBottom, theText);
+      this.updateLimitLabel();
+    }
+
+    private void temporaryStatusTimer_Tick(object sender, EventArgs e)
+    {
+      this.ClearTemporaryStatusMessage();
     }
 
     public void Destroy()
